The big-package import handles a group field that lists several categories separated by ';' inconsistently. The attached categories are taken one name at a time, but the main category is looked up with the whole text. A product such as "Dom;Prezenty" therefore probably finds no main category. It is then skipped when added, or left un-updated, even though each of its groups exists on the shop.

Spaces after the separator also stay in the names. "Dom; Prezenty" looks up " Prezenty" and probably misses it.

Wanted: products with several groups should import. The main category should come from the first listed group that resolves, and the listed names should be trimmed.

Right now both branches of ZaimportujDużąPaczkęNaSklepie resolve categories in two different ways. The main category is found by passing the entire towar.NazwaGrupy to ShoperHelper.ZnajdźKategorie. If the result is 0, the item is dropped. In the add branch that is logged as an error; in the update branch it is a tip with the flag set. Only after a successful addProduct, or after saveProduct whatever it returns, does the code split NazwaGrupy on ';' and look up each piece. The pieces that resolve are collected into a list for attachCategories.

So the file already treats ';' as a separator, but only for attached categories. It does not do so when choosing the main category. That choice is what decides whether the product is sent at all.

The shop's category list is a flattened tree of single names, such as "Dom", "Dom / Kuchnia" and "Prezenty". A joined value like "Dom;Prezenty" is therefore probably not a key it can match. ShoperHelper.DodajBrakujaceKategorie runs earlier over the same towary and may create categories from the group field. Whether it could ever create one under the joined text still has to be checked. Either way, the item is rejected as having no category while both of its groups resolve individually.

The fix I want keeps today's main category wherever it already works. The whole-text lookup stays first, exactly as it is called now. Only when it returns 0 does the first resolvable listed group become the main one. A product whose single group resolves today gets the same categoryId as before, so nothing changes for the common case.

I considered making the first listed group always the main one. That would silently move the main category of any product whose joined text does resolve today, and nobody asked for that.

To get the fallback, the per-name list must exist before the product is sent, not after. I am moving the splitting into one private static helper, KategorieTowaru. It takes the tree, the name-to-id dictionary and the group text, and returns the ids in written order.

Both branches call it right after the whole-text lookup. The list is then handed unchanged to attachCategories after addProduct or saveProduct. This also removes the two identical foreach blocks that build the attached list today.

In the add branch the call goes inside the existing try. An exception there is reported through the same "Wystąpił błąd w trakcie przetwarzania kategorii" path as now. The local list is declared before the try. Every catch path ends in continue, so it is definitely assigned where it is used later. The inner declaration of kategorie inside the result > 0 block has to go, because it would clash with the outer one.

In the update branch the call sits inside the existing try as well, next to the lookup it complements.

The helper trims every piece and skips empty ones, so ";;" or a trailing ';' no longer produces a lookup of an empty string. Names that resolve to 0 are still left out of the list, as the old comment said. The comment now lives with the helper.

A null or empty group text returns an empty list instead of reaching Split. Before, a null NazwaGrupy in the add branch could reach the Split after addProduct had already succeeded. The whole-text call with null is unchanged, so its behaviour there is whatever ZnajdźKategorie does today.

Two examples. Take "Dom;Prezenty". Today the main lookup receives "Dom;Prezenty" and probably returns 0. The add branch logs "Nie znaleziono kategorii dla towaru" plus the symbol and continues, so the product never reaches the shop. With the change, the whole-text lookup still returns 0. The helper yields the id of Dom followed by the id of Prezenty. categoryId becomes the id of Dom, addProduct is called with it, and both ids are attached.

Take "Dom; Prezenty" for a product that is already on the shop. Today the joined text probably fails, so the update is skipped. Even if it had passed, the attached lookup would use " Prezenty" with the leading space. Now the two trimmed names resolve, the update goes through with Dom as the main category, and both are attached.

For a plain "Prezenty" both versions give the same main id and the same attached list of one id. The only caller-visible change is that products with several groups, or with spaces around ';', now import or update where they were skipped before.

The comment above the add-branch lookup says the main category comes from the whole NazwaGrupy. It has to be reworded to describe the fallback. The comment above the old attach loop moves into the helper.

I leave the error texts, the tip flag, and the order of producer, VAT and category checks exactly as they are. I also keep the 0-means-missing convention, because the skip paths and the progress counter depend on it.

I am not deduplicating the attached ids. A group listed twice produced two identical entries before and still does. That question is separate from this one.

A test should pin down a few cases. A product grouped as "Dom;Prezenty" is added with the main category Dom, and both categories are attached. The same holds when a space follows the semicolon. A single-group product keeps exactly the main and attached categories it gets today. A group text in which no name resolves is still skipped with the existing message.

@@ -562,13 +562,18 @@
                                 continue;
                             }
 
-                            // The main category is resolved from the whole NazwaGrupy; 0 means not
-                            // found and the item is skipped.
+                            // The main category is resolved from the whole NazwaGrupy first. When
+                            // that finds nothing, the first listed group that resolves is used
+                            // instead; 0 still means not found and the item is skipped.
                             int categoryId = 0;
                             string nazwaKategorii;
+                            List<int> kategorie;
                             try
                             {
                                 categoryId = ShoperHelper.ZnajdźKategorie(drzewko, listanazwKategoriiNaSklepie, towar.NazwaGrupy, out nazwaKategorii);
+                                kategorie = KategorieTowaru(drzewko, listanazwKategoriiNaSklepie, towar.NazwaGrupy);
+                                if (categoryId == 0 && kategorie.Count > 0)
+                                    categoryId = kategorie[0];
                                 if (categoryId == 0)
                                 {
                                     Log.Error("Nie znaleziono kategorii dla towaru " + towar.Symbol);
@@ -592,16 +597,9 @@
                             {
                                 if (towar.ID != null)
                                     SynchronizatorECommerce2Ksiegowy.TabelaIdentyfikatorowHelpers.DodajIdentyfikator(towar.ID.Value, result, towar.Provider);
-                                List<int> kategorie = new List<int>(1000);
-
-                                // NazwaGrupy may list several categories separated by ';'. Names
-                                // that resolve to 0 are left out of the attached list.
-                                foreach (string nazwa in towar.NazwaGrupy.Split(';'))
-                                {
-                                    int i = ShoperHelper.ZnajdźKategorie(drzewko, listanazwKategoriiNaSklepie, nazwa, out nazwaKategorii);
-                                    if (i > 0)
-                                        kategorie.Add(i);
-                                }
+
+                                // The listed groups were resolved before adding; only those that
+                                // resolve are attached.
                                 ShoperLib.attachCategories(KluczSesji, kategorie, result);
                                 Log.Tip(string.Format("Towar o symbolu {0} został dodany poprawnie, ma ID {1}", towar.Symbol, result));
 
@@ -638,6 +636,10 @@
                                 string nazwaKategorii = "";
 
                                 int categoryId = ShoperHelper.ZnajdźKategorie(drzewko, listanazwKategoriiNaSklepie, towar.NazwaGrupy, out nazwaKategorii);
+                                List<int> kategorie = KategorieTowaru(drzewko, listanazwKategoriiNaSklepie, towar.NazwaGrupy);
+                                // Same fallback as when adding: the first listed group that resolves.
+                                if (categoryId == 0 && kategorie.Count > 0)
+                                    categoryId = kategorie[0];
                                 if (categoryId == 0)
                                 {
                                     // A missing category skips the update and is logged as a tip
@@ -649,13 +651,6 @@
                                 
                                 //Zapis produktu po ID
                                 int rezultat = ShoperLib.saveProduct(KluczSesji, towar, towarSklepowy.product_id, producerid, stawkaVAT.tax_id, categoryId, unit_id, delivery_time);
-                                List<int> kategorie = new List<int>(1000);
-                                foreach (string nazwa in towar.NazwaGrupy.Split(';'))
-                                {
-                                    int i = ShoperHelper.ZnajdźKategorie(drzewko, listanazwKategoriiNaSklepie, nazwa, out nazwaKategorii);
-                                    if (i > 0)
-                                        kategorie.Add(i);
-                                }
                                 ShoperLib.attachCategories(KluczSesji, kategorie, towarSklepowy.product_id);
 
 
@@ -784,6 +779,32 @@
         }
 
         /// <summary>
+        /// Zwraca ID kategorii sklepu dla grup towaru rozdzielonych ';', w kolejności wpisania
+        /// </summary>
+        private static List<int> KategorieTowaru(List<KategorieDrzewo> drzewko, Dictionary<string, int> listaKategorii, string nazwaGrupy)
+        {
+            List<int> kategorie = new List<int>();
+            if (string.IsNullOrEmpty(nazwaGrupy))
+                return kategorie;
+
+            string nazwaKategorii;
+            // Spaces around the separator are dropped and empty entries skipped, so
+            // "Dom; Prezenty" and "Dom;;Prezenty" give the same two names. Names that resolve
+            // to 0 are left out of the list.
+            foreach (string nazwa in nazwaGrupy.Split(';'))
+            {
+                string nazwaCzysta = nazwa.Trim();
+                if (nazwaCzysta.Length == 0)
+                    continue;
+
+                int i = ShoperHelper.ZnajdźKategorie(drzewko, listaKategorii, nazwaCzysta, out nazwaKategorii);
+                if (i > 0)
+                    kategorie.Add(i);
+            }
+            return kategorie;
+        }
+
+        /// <summary>
         /// Pobiera listę zdjęć wymaganych przez sklep, nie używane
         /// </summary>
         /// <returns></returns>
